The castle check only finds the target when the player builds it in the same rows as the model. Empty columns at the model's edges are trimmed and the model slides left and right across the board. Rows are never trimmed or shifted, and only the first `modelHeight` rows of the board are compared. A correct castle built higher up is rejected, and so is one whose model has blank rows at its edge.

The castle should be recognised at any horizontal and vertical position on the board. The model's empty outer rows should be ignored the same way its empty outer columns already are.

Right now `CompareShapes` does three things. It finds the first non-empty column `i` and the last non-empty column `j` of the model. It sets `modelWidthActive` to `j - i + 1`. Then it tries every horizontal offset `x` from 0 up to `boardWidth - modelWidthActive`. At each offset it compares `board[x + y, k]` with `model[i + y, k]` for every `k` below `modelHeight`. The row index is the same on both sides. The comment above that comparison even says rows are never shifted vertically. So the board rows it looks at are always rows 0 through `modelHeight - 1`, and `boardHeight` plays no part in the comparison at all.

That causes two problems. First, a castle built anywhere above those first rows can never match. With the default sizes (`boardHeight` 4, `modelHeight` 2), board rows 2 and 3 are simply never read. Second, the model's own empty rows are compared against the board. If the model's second row is entirely `SHAPE_NONE`, the board must be empty in that row across the matched span. This is the same strictness the column trimming was written to avoid horizontally. The two axes are treated inconsistently, and I think the vertical one is the accident.

I want the row axis to work like the column axis. I trim the model's empty outer rows, then slide the trimmed block over every vertical offset as well as every horizontal one. The column trimming code already shows the pattern. It is an outer loop guarded by `!found`, an inner break, and a corrective `i--` or `j++` for the one extra step the outer loop takes after the break. I repeat that pattern for rows with two new locals, `firstRow` and `lastRow`. Writing the same shape of code keeps the method readable for whoever already understands the column part. It also means the off-by-one correction has an obvious precedent right above it.

The row searches run after the column searches, and I limit their inner loop to columns `i` through `j`. Every column outside that range is already known to be empty, so scanning it would change nothing. By that point we also know at least one non-empty cell exists, because the empty-model case has already logged "Sand Palace Model is Empty" and returned false. So the first-row search is guaranteed to find something. The last-row search walks down from `modelHeight - 1` and stops at `firstRow` at the latest. Since row `firstRow` holds a shape, it also always finds one, and the `lastRow++` correction is always valid.

With both bounds known, `modelHeightActive` is `lastRow - firstRow + 1`, and the search becomes a double loop. The outer loop keeps `x` as before. Inside it a new `z` runs from 0 to `boardHeight - modelHeightActive`. For each `(x, z)` pair the code compares `board[x + y, z + k]` with `model[i + y, firstRow + k]`, for `y` below `modelWidthActive` and `k` below `modelHeightActive`. `foundMismatch` is reset for each pair, and the first clean pair returns true. If no pair matches, the method still ends in `return false`. Mismatches still break out of the inner loops early, so the cost per offset does not grow.

I considered a different fix. The method could keep a fixed top row and only compare `boardHeight` rows instead of `modelHeight`. That still would not find a castle at a different height. It would also make the model's empty rows match against board rows they have nothing to do with. A full two-axis search with trimming on both axes is the only version that treats the model as a shape rather than a fixed stamp.

First example: a model of width 3 and height 2, with shape S at column 1, row 0 and shape T at column 2, row 0, and everything else empty. The board is 6 by 4, with S at column 2, row 2 and T at column 3, row 2, and nothing else. Today `i` is 1, `j` is 2 and the span is 2. At every `x` the method compares board rows 0 and 1. The model needs S in row 0, but board rows 0 and 1 are empty everywhere, so every offset mismatches and the result is false. Under the new code, `firstRow` and `lastRow` are both 0, so the block is 2 wide and 1 tall. `z` runs from 0 to 3, and at `x = 2, z = 2` both cells agree, so the result is true.

Second example: the same model, and a board with S at column 2, row 0, T at column 3, row 0, and nothing else. Today this matches at `x = 2`. The comparison also checks row 1 at columns 2 and 3, which is empty on both sides. Under the new code it matches at `x = 2, z = 0`. So the ordinary case keeps its result.

There is one behaviour change a caller will notice besides the new positions. Blank model rows at the edge are no longer enforced. In the second example, if the board also held a shape at column 2, row 1, today's code would reject that offset. The new code accepts it, because row 1 lies outside the trimmed block. That is the same rule the file already applies to columns, and the header comment already says board cells outside the matched area are not checked. Empty cells inside the trimmed block are still compared and must still be empty on the board, so gaps within the castle keep meaning something.

The other consequence is that `boardHeight` now matters to `CompareShapes`, not just to the logging in `Test`. It must not exceed the board array's second dimension, or `z + k` reads past the end. The existing header sentence about the four size fields not exceeding the real array dimensions already covers that. If the trimmed model is taller than `boardHeight`, the `z` loop has no iterations and the method returns false, just as a too-wide model already does with `x`. `GameManager` only calls `IsCorrect`, which passes the two grids straight through. It probably keeps working unchanged and simply accepts castles in more places.

Tests through `Test` should pin down several cases. A model matched at a higher row must return true. A model with a blank top or bottom row must match without the board being empty there. A hole inside the trimmed block must still be enforced. A model that fits horizontally but not vertically must return false. The single-cell model is a useful edge case: the block is 1 by 1 and every board cell is a candidate. I also update the header comment so it describes trimming both columns and rows and sliding over every column and row offset. I replace the comment about the offset range with one that gives the vertical range for the default sizes: with `boardHeight` 4 and a height of 1, `z` runs from 0 to 3. I drop the note that rows are never shifted, because that stops being true.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the player's board contains the target castle. IsCorrect passes the model from
  * GridToCopy and the board from Grid to CompareShapes. CompareShapes trims the model's empty outer
- * columns, then slides the remaining span across the board and compares every row at each
- * position. Board cells outside the matched span are not checked. Test runs CompareShapes against
- * an expected result and logs both grids row by row when the result differs. The four size fields
- * must not exceed the real array dimensions.
+ * columns and rows, then slides the remaining block across every column and row offset of the
+ * board and compares each cell of the block at each position. Board cells outside the matched
+ * block are not checked. Test runs CompareShapes against an expected result and logs both grids
+ * row by row when the result differs. The four size fields must not exceed the real array
+ * dimensions.
  */
 using UnityEngine;
 
@@ -77,33 +78,74 @@
         // This undoes the extra j-- from the loop's last step, just as i-- did above.
         j++;
 
+        // Find first row in the active columns that is not empty
+        int firstRow;
+        found = false;
+        for (firstRow = 0; firstRow < modelHeight && !found; firstRow++)
+        {
+            for (k = i; k <= j; k++)
+            {
+                if (model[k, firstRow] != ShapesEnum.SHAPE_NONE)
+                {
+                    found = true;
+                    break;
+                }
+            }
+        }
+        // Same extra step as the column search: firstRow ends one past the row it found.
+        firstRow--;
+
+        // Find last row in the active columns that is not empty
+        int lastRow = modelHeight - 1;
+        found = false;
+        // Row firstRow is known to be non-empty, so this loop always finds a row.
+        for (; lastRow >= firstRow && !found; lastRow--)
+        {
+            for (k = i; k <= j; k++)
+            {
+                if (model[k, lastRow] != ShapesEnum.SHAPE_NONE)
+                {
+                    found = true;
+                    break;
+                }
+            }
+        }
+        // This undoes the extra lastRow-- from the loop's last step.
+        lastRow++;
+
         // width of sandpalace part
         int modelWidthActive = j - i + 1;
+        // height of sandpalace part
+        int modelHeightActive = lastRow - firstRow + 1;
         int x = 0;
         int y = 0;
+        int z = 0;
         bool foundMismatch = false;
-        // The last offset keeps x + y inside the board. With boardWidth 6 and a span of 2, x runs
-        // from 0 to 4.
+        // The last offsets keep x + y and z + k inside the board. With boardWidth 6 and a span of
+        // 2, x runs from 0 to 4; with boardHeight 4 and a height of 1, z runs from 0 to 3.
         for (x = 0; x < boardWidth - modelWidthActive + 1; x++)
         {
-            foundMismatch = false;
-            for (y = 0; y < modelWidthActive; y++)
+            for (z = 0; z < boardHeight - modelHeightActive + 1; z++)
             {
-                for (k = 0; k < modelHeight; k++)
+                foundMismatch = false;
+                for (y = 0; y < modelWidthActive; y++)
                 {
-                    // Rows are never shifted vertically. Empty cells inside the span must also be
-                    // empty on the board at that offset.
-                    if (board[x + y, k] != model[i + y, k])
+                    for (k = 0; k < modelHeightActive; k++)
                     {
-                        foundMismatch = true;
-                        break;
+                        // Empty cells inside the block must also be empty on the board at that
+                        // offset.
+                        if (board[x + y, z + k] != model[i + y, firstRow + k])
+                        {
+                            foundMismatch = true;
+                            break;
+                        }
                     }
+                    if (foundMismatch) break;
                 }
-                if (foundMismatch) break;
+
+                if (!foundMismatch)
+                    return true;
             }
-
-            if (!foundMismatch)
-                return true;
         }
 
         return false;
